Overlay data labels can be gathered from a plot's text options or from its plugin options, and each of those two calls keeps one definition per scope. The rule stops at the edge of each call: a plot configured both ways gets two lists that may define the same scope twice, and nothing here settles which one counts. Please offer a way to ask for both kinds at once and get a single list with at most one definition per scope, where the text options win a shared scope. The two existing calls must keep returning what they return today.

The rule that matters here is that one scope gets one overlay definition. `_dataLabelOverlayDefinitionsByPlugin` and `_dataLabelOverlayDefinitionsByText` both follow it: each starts with an empty `definitions` list and an empty `scopes` list, reads the scope off every definition through `_getDataLabelOption().scope`, skips it if the scope is already in `scopes`, and otherwise pushes to both lists. The trouble is that `scopes` is a local in each method. It is thrown away on return, so neither call can know what the other has accepted.

Take a plot with one text option that yields a definition for scope "total", and plugin options that yield one for "total" and one for "average". Under the present lines the text call returns the one "total" definition and the plugin call returns "total" and "average". Joined, that is three definitions with "total" in there twice. With the new method the text pass records "total" first, the plugin pass then finds "total" taken and keeps only "average", and the result is two definitions: "total" from the text option, then "average" from the plugin.

A caller could clean up the joined list itself, but it would have to read the scope off each definition again and repeat the first-one-wins test that already stands here twice. That knowledge belongs with the collection, so I want the merge to be one public method, `_dataLabelOverlayDefinitions`, taking the plot definition, the text options, the plugin options and the optional plugin collection, in the parameter style of its neighbours.

The way to do it is to let both passes share one `definitions` list and one `scopes` list. I turn the two existing loops into private methods, `_collectOverlaysByPlugin` and `_collectOverlaysByText`, which receive those lists instead of creating them. Each public method then creates fresh lists, runs its one pass and returns. The merged method creates one pair of lists and runs both passes over them. No second filtering step is needed, because the check that drops a duplicate inside one pass drops it across passes too.

The alternative the code suggests is to call the two public methods from the new one and filter the second result against the first. That leaves the loops untouched, but it would add a third copy of the scope test. Another choice is an optional parameter on both existing methods carrying the scopes already taken. That widens two public signatures and makes every caller run the passes in the right order. Keeping the shared lists private seems cleaner to me.

With the loops split out, the test and the two pushes can live in one place, so I add `_addOverlayDefinition`. It returns early when the scope is present and pushes otherwise. Inside the loops the old `continue` was followed only by the pushes, so returning from the helper has the same effect: the loop simply moves on to its next candidate. The remark about builders A and B moves there, reworded so that it covers a whole gathering and not just one pass.

Precedence has to be settled, since the first definition met wins and the order of the passes is therefore the policy. Text options go first. I read them as the label the plot asks for directly, with a plugin's definitions filling in the scopes left over. The consequence is that the returned list holds text definitions before plugin ones, and both the class comment and the method summary should say so, because somebody reordering the two calls would silently change the winner.

A few edge cases follow from the shared list. An empty text list contributes nothing, so the merged result equals the plugin-only one. Plugin options that yield nothing leave the text-only result. Two definitions whose scope is the same empty value probably count as a clash like any other, as they do within one pass today; I leave that alone, as the existing calls should not shift. A builder may well be asked in both passes, once with text and once through its plugin option, and that is fine because the scope decides what stays.

For existing callers nothing changes. The public signatures keep their names, parameters and defaults, and each public method still starts from empty lists and runs the same loop in the same order. The plot definition code I know of only asks for the single definition through `_dataLabelDefinition`, which is not involved. No caller uses the merged method until one is moved over to it, which is a separate step.

A test should pin down the example above: two definitions, "total" being the text one, in that order. It should also check that disjoint scopes all survive, that either source alone gives the same list as its own method, and that two consecutive calls do not influence each other, which guards against the scope list ever becoming shared state on this single long-lived instance.

@@ -2,9 +2,10 @@
  * Keeps one shared, lazily created collection of data-label definition builders, taken from
  * plugins through _convert, and turns a plot definition plus text or plugin options into
  * data-label definitions. _dataLabelDefinition returns the first non-null definition any builder
- * produces. The two overlay methods instead gather every definition but keep only the first one
- * met for each scope string, so the order in which _objects yields builders decides which
- * definition wins.
+ * produces. The overlay methods instead gather every definition but keep only the first one met
+ * for each scope string, so the order in which _objects yields builders decides which definition
+ * wins. _dataLabelOverlayDefinitions gathers from the text options first and the plugin options
+ * second, so a scope that both define goes to the text options.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -54,10 +55,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Gathers the overlay definitions of both the text options and the plugin options, with at
+		/// most one definition per scope. Text definitions come first and win a shared scope.
+		/// </summary>
+		public List<IDataLabelDefinition> _dataLabelOverlayDefinitions(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+		{
+			var definitions = new List<IDataLabelDefinition>();
+			// Both passes share this list, so the plugin pass skips scopes the text pass has taken.
+			var scopes = new List<string>();
+			_collectOverlaysByText(definitions, scopes, plotDefinition, textOptions, pluginCollection);
+			_collectOverlaysByPlugin(definitions, scopes, plotDefinition, pluginOptions, pluginCollection);
+			return definitions;
+		}
 		public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByPlugin(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
 		{
 			var definitions = new List<IDataLabelDefinition>();
-			var scopes = new List<string>();
+			_collectOverlaysByPlugin(definitions, new List<string>(), plotDefinition, pluginOptions, pluginCollection);
+			return definitions;
+		}
+		private void _collectOverlaysByPlugin(List<IDataLabelDefinition> definitions, List<string> scopes, IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+		{
 			foreach (var info in this._objects(pluginOptions, pluginCollection))
 			{
 				// Builders that answer null when asked for "IPlugin" are skipped. Those that build
@@ -71,22 +89,17 @@
 				{
 					continue;
 				}
-				string scope = definition._getDataLabelOption().scope;
-				// This de-duplicates by scope: if builders A and B both yield definitions with the
-				// same scope, only A's is kept.
-				if (ArrayExtension.indexOf<string>(scopes, scope) != -1)
-				{
-					continue;
-				}
-				ArrayExtension.push<IDataLabelDefinition>(definitions, new IDataLabelDefinition[] { definition });
-				ArrayExtension.push<string>(scopes, new string[] { scope });
+				_addOverlayDefinition(definitions, scopes, definition);
 			}
-			return definitions;
 		}
 		public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection pluginCollection = null)
 		{
 			var definitions = new List<IDataLabelDefinition>();
-			var scopes = new List<string>();
+			_collectOverlaysByText(definitions, new List<string>(), plotDefinition, textOptions, pluginCollection);
+			return definitions;
+		}
+		private void _collectOverlaysByText(List<IDataLabelDefinition> definitions, List<string> scopes, IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection pluginCollection)
+		{
 			// Plugin options are passed as null. Builders form the outer loop and text options the
 			// inner one, so with builders B1, B2 and texts T1, T2 the tries run B1/T1, B1/T2,
 			// B2/T1, B2/T2, keeping the first definition for each scope.
@@ -99,16 +112,21 @@
 					{
 						continue;
 					}
-					string scope = definition._getDataLabelOption().scope;
-					if (ArrayExtension.indexOf<string>(scopes, scope) != -1)
-					{
-						continue;
-					}
-					ArrayExtension.push<IDataLabelDefinition>(definitions, new IDataLabelDefinition[] { definition });
-					ArrayExtension.push<string>(scopes, new string[] { scope });
+					_addOverlayDefinition(definitions, scopes, definition);
 				}
 			}
-			return definitions;
+		}
+		private void _addOverlayDefinition(List<IDataLabelDefinition> definitions, List<string> scopes, IDataLabelDefinition definition)
+		{
+			string scope = definition._getDataLabelOption().scope;
+			// This de-duplicates by scope: if builders A and B both yield definitions with the
+			// same scope, only the one added first is kept.
+			if (ArrayExtension.indexOf<string>(scopes, scope) != -1)
+			{
+				return;
+			}
+			ArrayExtension.push<IDataLabelDefinition>(definitions, new IDataLabelDefinition[] { definition });
+			ArrayExtension.push<string>(scopes, new string[] { scope });
 		}
 	}
 }
